The signing tests only prove that a returned signature verifies against the test certificate. They never show that the signature covers the document content. They also never check that the certificate travels inside the signature, or that an EPEC key signature is bound to its own key. In the eSocial batch test, nothing pins which element each event's signature references, which digest it uses, or that the events come back in input order. A signer that signs the wrong node, drops the certificate or reorders the batch would still pass. The tests should catch all of these.

Today the NFe test decodes `signedXml` and asserts there is exactly one `Signature` element. It loads that element into a `SignedXml` and calls `CheckSignature` with the test certificate. It also checks the reference URI, the rsa-sha1 signature method and the sha1 digest method. For the EPEC keys it verifies each returned base64 signature against the public key. The eSocial test decodes the `loteEventos` batch, expects two children, and for each one checks the rsa-sha256 method and `CheckSignature`.

All of that shows the signatures are well-formed and made with the right key. None of it shows that they protect anything. `CheckSignature` returning true on an untouched document is also what you get when a reference points at something harmless. The NFe reference URI assertion pins the target there. The eSocial side has no such assertion at all. A clean way to prove coverage is to change a value inside the signed element and require verification to fail.

I want that tampering check to mean something, so it first reloads the signed document from `OuterXml` and asserts the untouched copy still verifies. Only then does it change the value. That way a false result can only come from the change and not from the reload. For the NFe I change `mod` from 55 to 65. For eSocial I change `tpAmb` from 2 to 1. Both values sit inside the element carrying the `Id` that the reference points at. With the current lines the NFe document gives one valid signature and nothing more is asked. With the new lines the reloaded copy must verify, and the copy with `<mod>65</mod>` must return false from `CheckSignature`. A content change breaks the reference digest, so `CheckSignature` returns false rather than throwing. I deliberately avoid tampering with the `Id` attribute, because a dangling reference makes `SignedXml` throw instead of returning false.

The helper first asserts the new value differs from the current one. A typo in the test then cannot turn the check into a no-op.

For the certificate, `CheckSignature(cert, true)` is given the certificate by the test. So the tests never notice whether the signer embeds it in `KeyInfo`. Receivers of these documents rely on that embedded certificate, and the signer probably always adds it. I walk `verificador.KeyInfo` and look for a `KeyInfoX509Data` clause whose certificate raw bytes equal `CertificadoTeste.Certificado.RawData`. I compare the bytes as base64 strings to keep the assertion simple in this framework's style. The check runs for the NFe and for every eSocial event.

The EPEC part currently proves that the signature stored under "111" verifies "111". It would already fail if the program signed the same fixed payload for every key and returned it twice. I keep the existing positive check unchanged, only hoisting the decoded bytes into a local. Around it I add three checks: each signature must not verify the key with a "0" appended, the two signatures must differ, and the signature for "111" must not verify "222". These are plain RSA properties and need nothing from the program beyond what is already asserted.

In the eSocial test the input builds events with `Id="ID1"` and `Id="ID2"` in that order. Following how the NFe reference is "#" plus the `Id`, each event's reference URI should probably be "#ID1" and "#ID2". Counting position while iterating the batch children pins both the target and the order in one assertion. Under the present lines, swapping the two events in the output still passes. Under the new lines the first child must reference "#ID1".

I also assert the eSocial digest method is sha256, matching the rsa-sha256 signature method the test already demands. The NFe test pairs a sha1 method with a sha1 digest, so demanding the matching pair here seems consistent. This is the assertion most dependent on signer internals, and I should confirm it against the signer's configuration. A signer that mixes a sha256 signature with a sha1 digest would still be a gap worth flagging.

The document loading and signature lookup repeat between the two tests. The eSocial test also takes `[0]` without checking how many signatures exist. I pull both into small private helpers: one loads a string into an `XmlDocument`, the other finds the `Signature` elements, asserts there is exactly one, and returns a loaded `SignedXml`. The NFe test already asserts a count of one. Routing it through the helper keeps that assertion. The eSocial events gain it, which is a strengthening, since each event document should carry exactly one signature. The helpers keep the existing loading behaviour and do not set `PreserveWhitespace`, so verification behaves exactly as the current assertions expect.

An alternative would be a new test that signs, then tampers, then calls the program again. That would only re-test the signer. The verification side is purely local, so extending the existing tests keeps one sign call per scenario.

For the namespaces used in tampering, I add a class-level constant for the NFe namespace next to `Nfe`. I leave the `Nfe` literal itself untouched. For eSocial I add a local constant in the test beside the `evento` template, again leaving the template unchanged. `GetElementsByTagName` with the namespace then finds `mod` and `tpAmb` regardless of prefixes.

Edge cases: the eSocial child documents come from `eSocial.OuterXml`. That works today for verification because the event root declares its own default namespace, and the reloaded copy inside the tampering helper keeps it. The helpers call only `System.Security.Cryptography.Xml` types such as `KeyInfoClause`, `KeyInfoX509Data` and `Reference`, plus `X509Certificate.GetRawCertData`. All of these are covered by the existing using directives, so no new import is needed.

No existing assertion is dropped or weakened. The CTE error test, the certificate lookup tests and the validation test are not touched. What these tests now pin down: the signed node's content is protected, the certificate is embedded, EPEC signatures are bound to their own key, and eSocial events keep their order and reference their own `Id`.

@@ -12,6 +12,8 @@
     public class CertificadoTests
     {
         private const string Nfe = "<NFe xmlns=\"http://www.portalfiscal.inf.br/nfe\"><infNFe Id=\"NFe35200111222333000181550010000000011000000010\" versao=\"4.00\"><ide><mod>55</mod></ide></infNFe></NFe>";
+
+        private const string NamespaceNfe = "http://www.portalfiscal.inf.br/nfe";
 
         private static string Serial
         {
@@ -28,6 +30,57 @@
             Programa programa = new Programa();
             CertificadoTeste.Instalar(programa);
             return programa;
+        }
+
+        private static XmlDocument Carregar(string xml)
+        {
+            XmlDocument documento = new XmlDocument();
+            documento.LoadXml(xml);
+            return documento;
+        }
+
+        private static SignedXml LerAssinatura(XmlDocument documento)
+        {
+            XmlNodeList assinaturas = documento.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl);
+            Assert.Equal(1, assinaturas.Count);
+            SignedXml verificador = new SignedXml(documento);
+            verificador.LoadXml((XmlElement)assinaturas[0]);
+            return verificador;
+        }
+
+        private static void AssertAdulteracaoDetectada(XmlDocument assinado, string elemento, string espaco, string valor)
+        {
+            XmlDocument adulterado = Carregar(assinado.OuterXml);
+            Assert.True(LerAssinatura(adulterado).CheckSignature(CertificadoTeste.Certificado, true));
+
+            XmlNode alvo = adulterado.GetElementsByTagName(elemento, espaco)[0];
+            Assert.NotEqual(valor, alvo.InnerText);
+            alvo.InnerText = valor;
+            Assert.False(LerAssinatura(adulterado).CheckSignature(CertificadoTeste.Certificado, true));
+        }
+
+        private static void AssertCertificadoEmbutido(SignedXml verificador)
+        {
+            string esperado = Convert.ToBase64String(CertificadoTeste.Certificado.RawData);
+            bool encontrado = false;
+            foreach (KeyInfoClause clausula in verificador.KeyInfo)
+            {
+                KeyInfoX509Data dados = clausula as KeyInfoX509Data;
+                if (dados == null)
+                {
+                    continue;
+                }
+
+                foreach (X509Certificate certificado in dados.Certificates)
+                {
+                    if (Convert.ToBase64String(certificado.GetRawCertData()) == esperado)
+                    {
+                        encontrado = true;
+                    }
+                }
+            }
+
+            Assert.True(encontrado);
         }
 
         [Fact]
@@ -72,24 +125,27 @@
                 JObject resposta = programa.EnviarNativo("{\"method\":\"ASSINAR\",\"serial\":\"" + Serial + "\",\"sign\":{\"signType\":\"NFE\",\"xml\":\"" + Base64(Nfe) + "\",\"chavesEpecAssinar\":[\"111\",\"222\"]}}");
                 Assert.Equal("SUCESSO", (string)resposta["mensagem"]);
 
-                XmlDocument assinado = new XmlDocument();
-                assinado.LoadXml(Encoding.UTF8.GetString(Convert.FromBase64String((string)resposta["signedXml"])));
-                XmlNodeList assinaturas = assinado.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl);
-                Assert.Equal(1, assinaturas.Count);
-                SignedXml verificador = new SignedXml(assinado);
-                verificador.LoadXml((XmlElement)assinaturas[0]);
+                XmlDocument assinado = Carregar(Encoding.UTF8.GetString(Convert.FromBase64String((string)resposta["signedXml"])));
+                SignedXml verificador = LerAssinatura(assinado);
                 Assert.True(verificador.CheckSignature(CertificadoTeste.Certificado, true));
                 Assert.Equal("#NFe35200111222333000181550010000000011000000010", ((Reference)verificador.SignedInfo.References[0]).Uri);
                 Assert.Equal("http://www.w3.org/2000/09/xmldsig#rsa-sha1", verificador.SignatureMethod);
                 Assert.Equal("http://www.w3.org/2000/09/xmldsig#sha1", ((Reference)verificador.SignedInfo.References[0]).DigestMethod);
+                AssertCertificadoEmbutido(verificador);
+                AssertAdulteracaoDetectada(assinado, "mod", NamespaceNfe, "65");
 
                 RSACryptoServiceProvider publica = (RSACryptoServiceProvider)CertificadoTeste.Certificado.PublicKey.Key;
                 JObject chaves = (JObject)resposta["chavesEpecAssinadas"];
                 Assert.Equal(2, chaves.Count);
                 foreach (string chave in new[] { "111", "222" })
                 {
-                    Assert.True(publica.VerifyData(Encoding.UTF8.GetBytes(chave), CryptoConfig.MapNameToOID("SHA1"), Convert.FromBase64String((string)chaves[chave])));
+                    byte[] assinatura = Convert.FromBase64String((string)chaves[chave]);
+                    Assert.True(publica.VerifyData(Encoding.UTF8.GetBytes(chave), CryptoConfig.MapNameToOID("SHA1"), assinatura));
+                    Assert.False(publica.VerifyData(Encoding.UTF8.GetBytes(chave + "0"), CryptoConfig.MapNameToOID("SHA1"), assinatura));
                 }
+
+                Assert.NotEqual((string)chaves["111"], (string)chaves["222"]);
+                Assert.False(publica.VerifyData(Encoding.UTF8.GetBytes("222"), CryptoConfig.MapNameToOID("SHA1"), Convert.FromBase64String((string)chaves["111"])));
             }
         }
 
@@ -107,6 +163,7 @@
         [Fact]
         public void AssinarLoteESocialComRsaSha256()
         {
+            const string espaco = "http://www.esocial.gov.br/schema/evt/evtInfoEmpregador/v02_04_02";
             const string evento = "<eSocial xmlns=\"http://www.esocial.gov.br/schema/evt/evtInfoEmpregador/v02_04_02\"><evtInfoEmpregador Id=\"ID{0}\"><ideEvento><tpAmb>2</tpAmb></ideEvento></evtInfoEmpregador></eSocial>";
             string lote = "<lote>" + string.Format(evento, 1) + string.Format(evento, 2) + "</lote>";
             using (Programa programa = ProgramaComCertificado())
@@ -118,14 +175,18 @@
                 assinado.LoadXml(Encoding.UTF8.GetString(Convert.FromBase64String((string)resposta["signedXml"])));
                 Assert.Equal("loteEventos", assinado.DocumentElement.Name);
                 Assert.Equal(2, assinado.DocumentElement.ChildNodes.Count);
+                int posicao = 0;
                 foreach (XmlElement eSocial in assinado.DocumentElement.ChildNodes)
                 {
-                    XmlDocument documento = new XmlDocument();
-                    documento.LoadXml(eSocial.OuterXml);
-                    SignedXml verificador = new SignedXml(documento);
-                    verificador.LoadXml((XmlElement)documento.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
+                    posicao++;
+                    XmlDocument documento = Carregar(eSocial.OuterXml);
+                    SignedXml verificador = LerAssinatura(documento);
                     Assert.Equal("http://www.w3.org/2001/04/xmldsig-more#rsa-sha256", verificador.SignatureMethod);
+                    Assert.Equal("#ID" + posicao, ((Reference)verificador.SignedInfo.References[0]).Uri);
+                    Assert.Equal("http://www.w3.org/2001/04/xmlenc#sha256", ((Reference)verificador.SignedInfo.References[0]).DigestMethod);
                     Assert.True(verificador.CheckSignature(CertificadoTeste.Certificado, true));
+                    AssertCertificadoEmbutido(verificador);
+                    AssertAdulteracaoDetectada(documento, "tpAmb", espaco, "1");
                 }
             }
         }
